The highlight color scheme for grids cannot follow a theme change. Its colors are read from the application resources once, when a scheme is created, and changing one later is silent, so anything that already painted with the old color keeps it. Holders of a scheme need to be able to have that same object pick up the current resource colors, replacing any set by hand, and to be told when colors change. A refresh should be announced once, after all six colors are in place. Assigning an equal color should announce nothing. Existing callers must keep working unchanged.

The scheme is a holder of six Color values. CreateSchema fills them from the application resources by key, with a default color for every key, and after that the object has no link to those resources. Each property setter writes its backing field and does nothing else. The comment at the top says so openly: there is no change notification, and consumers must read the properties again after a change. Nothing tells them when that moment has come.

This matters because schemes are held on to. DataEditAppVisualService stores one from CreateSchema and exposes it as SchemeHighlight, and ColumnJoinEffect keeps the scheme it receives in a readonly field and assigns HighlightColor to a header's BackgroundColor. If the theme changes, calling CreateSchema again only produces a second object. The effect still holds the first one, and because its field is readonly it cannot be pointed at the new one. So the repair has to happen inside the existing instance.

Two things are therefore missing: a way to read the resources again into the same object, and a signal that the values have moved. Either alone is half a solution. A silent reload leaves painted headers in the old color, and notification without a reload forces every caller to know the resource keys and set six properties by hand. I add both. For the signal I use INotifyPropertyChanged rather than an event of my own, since this is a WPF model class and bindings understand that interface without further code.

For the setters, a small helper called SetColor takes the backing field by reference, compares, assigns and raises PropertyChanged. CallerMemberName supplies the property name, so the six setters stay one line each and no name is typed as a string. The comparison matters: without it, a handler that writes the same color back would trigger itself endlessly. Color has an equality operator, so the check needs no extra code.

For the reload, I have ReloadFromResources call CreateSchema and copy the result over. I could instead repeat the six lookups against the properties, but then the keys and default colors would stand in two places and could drift apart. Going through CreateSchema also gives a useful order: all lookups are complete before the first field of the live scheme is written, so if a lookup throws, the scheme in use keeps its old colors as a whole. The price is one short-lived object per theme change, which is negligible.

The reload deliberately does not go through the property setters. That would raise up to six events, and a handler reacting to the first would see a new HighlightColor beside an old HighlightColorMuted. Instead I write all the fields and then raise a single PropertyChanged with a null property name, which is the documented way of saying that every property may have changed. Bindings honour it. A hand-written handler that filters by name has to treat null as a match, so the comment on the method must say that.

I considered suppressing that event when the reloaded colors equal the current ones. It would need a six-way comparison, which is one more list to extend whenever a color is added, and a forgotten entry there would show up as a missed repaint. An unneeded event only costs consumers a re-read, so the reload always announces itself. The single setters are different, because their comparison covers exactly one value and cannot fall out of step.

The copy constructor already lists all six assignments, and the reload needs precisely the same list. I move it into a private CopyColorsFrom and let both use it, so the warning about adding new fields belongs there now. Copies still receive the same six values, and a null argument still fails on the first field access. The event is not copied, and that is right: someone watching the source has not asked to hear about a duplicate that is being edited separately.

Two examples make the difference concrete. Suppose HighlightColor is Yellow and someone assigns Orange. Under the present setter the field becomes Orange and nobody hears of it; under the new one the field becomes Orange and PropertyChanged arrives with the name HighlightColor. Assigning Orange a second time raises nothing. Now suppose a scheme holds Yellow and the theme puts Orange under the highlight key. Today CreateSchema returns another object with Orange while the held one stays Yellow. With the reload, the held object itself turns Orange and raises one event with a null name.

Some consequences need stating. A reload overwrites colors that were assigned by hand, because the object does not remember where a value came from; the comment should warn about it. The event is raised on the calling thread, so the reload should run on the UI thread when elements listen. A short-lived listener on a long-lived scheme must unsubscribe, or the scheme keeps it alive. Existing consumers do not repaint by themselves merely because the event exists: whoever handles theme changes has to call the reload, and ColumnJoinEffect probably needs a subscription of its own as a follow-up.

Tests should pin down that each of the six setters raises exactly one event with its own property name for a different color and none for an equal one. For the reload, a test should replace the resources, keep a reference to the scheme, and check that the same reference shows all six new colors, that exactly one event with a null name arrives, and that inside the handler all six values are already current. A last case should copy a scheme with a subscriber, change the copy, and verify that the subscriber stays quiet and the source keeps its color.

@@ -2,33 +2,36 @@
  * Holds the colors used to draw highlighted, muted and multi-line grid cells and view headers.
  * CreateSchema fills each color from the application resources by key, passing a default color
  * with every key. The copy constructor duplicates all six values; Color is a struct, so editing a
- * copy leaves the source scheme unchanged. The properties are plain get and set over the backing
- * fields and raise no change notification, so consumers must read them again after a change.
+ * copy leaves the source scheme unchanged. Setting a property to a different color raises
+ * PropertyChanged. ReloadFromResources reads the resources again into the same instance and raises
+ * PropertyChanged once for all six colors, so holders of a scheme can follow a theme change.
  */
 using WelmeLio.Core.WPFGUI.Extensions;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
 namespace DataApp.Shared.WPFGUI.AppearanceManagement.Model
 {
-    public class GridSchemeHighlight
+    public class GridSchemeHighlight : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised with the property name when a single color changes, and with a null name after
+        /// ReloadFromResources, which means that every color may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public GridSchemeHighlight()
         {
         }
 
         /// <summary>
-        /// Copies all six fields. A new color field must be added here as well as in CreateSchema,
-        /// or copies will hold default(Color) for it.
+        /// Copies all six colors. Subscribers of PropertyChanged stay with the source scheme.
         /// </summary>
         public GridSchemeHighlight(GridSchemeHighlight schemeCopy)
         {
-            _highlightColor = schemeCopy._highlightColor;
-            _highlightColorMuted = schemeCopy._highlightColorMuted;
-            _highlightColorChange = schemeCopy._highlightColorChange;
-            _textColorMuted = schemeCopy._textColorMuted;
-            _multilineTextColor = schemeCopy._multilineTextColor;
-            _viewHeaderColor = schemeCopy._viewHeaderColor;
+            CopyColorsFrom(schemeCopy);
         }
 
         /// <summary>
@@ -50,6 +53,44 @@
             };
         }
 
+        /// <summary>
+        /// Reads all six colors from the application resources again, for example after a theme
+        /// change. Colors that were set by hand are overwritten. PropertyChanged is raised once,
+        /// with a null name, when all colors are in place; handlers that filter by property name
+        /// must treat null as a match.
+        /// </summary>
+        public void ReloadFromResources()
+        {
+            // all lookups are done before the first field of this instance is written
+            CopyColorsFrom(CreateSchema());
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
+        /// Writes the fields without notification. A new color field must be added here as well as
+        /// in CreateSchema, or copies and reloaded schemes will not receive it.
+        /// </summary>
+        private void CopyColorsFrom(GridSchemeHighlight source)
+        {
+            _highlightColor = source._highlightColor;
+            _highlightColorMuted = source._highlightColorMuted;
+            _highlightColorChange = source._highlightColorChange;
+            _textColorMuted = source._textColorMuted;
+            _multilineTextColor = source._multilineTextColor;
+            _viewHeaderColor = source._viewHeaderColor;
+        }
+
+        private void SetColor(ref Color target, Color value, [CallerMemberName] string propertyName = null)
+        {
+            if (target == value)
+            {
+                return;
+            }
+
+            target = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private Color _highlightColor;
         /// <summary>
         /// color of cell when it is selected
@@ -57,7 +98,7 @@
         public Color HighlightColor
         {
             get { return _highlightColor; }
-            set { _highlightColor = value; }
+            set { SetColor(ref _highlightColor, value); }
         }
         private Color _highlightColorMuted;
         /// <summary>
@@ -66,7 +107,7 @@
         public Color HighlightColorMuted
         {
             get { return _highlightColorMuted; }
-            set { _highlightColorMuted = value; }
+            set { SetColor(ref _highlightColorMuted, value); }
         }
         
         /// <summary>
@@ -76,7 +117,7 @@
         public Color HighlightColorChange
         {
             get { return _highlightColorChange; }
-            set { _highlightColorChange = value; }
+            set { SetColor(ref _highlightColorChange, value); }
         }
         
         /// <summary>
@@ -86,7 +127,7 @@
         public Color TextColorMuted
         {
             get { return _textColorMuted; }
-            set { _textColorMuted = value; }
+            set { SetColor(ref _textColorMuted, value); }
         }
 
         /// <summary>
@@ -96,7 +137,7 @@
         public Color MultilineTextColor
         {
             get { return _multilineTextColor; }
-            set { _multilineTextColor = value; }
+            set { SetColor(ref _multilineTextColor, value); }
         }
 
         /// <summary>
@@ -106,7 +147,7 @@
         public Color ViewHeaderColor
         {
             get { return _viewHeaderColor; }
-            set { _viewHeaderColor = value; }
+            set { SetColor(ref _viewHeaderColor, value); }
         }
     }
 }
